When an OperatorConst updater on scalar integer data hits a zero divisor, the particle system stops with a bare divide-by-zero error. It does not say which updater failed, whether the configured constant or a particle was zero, or how far the batch got. With many updaters in one effect, that leaves an effect author guessing. For Divide, InvDivide, Modulus and InvModulus on Int data, the error should identify the operator, streams and constant, the offending particle where there is one, and what had been written. The exception type, when it is thrown and all successful results must stay the same.

The scalar integer routine has four cases that can meet a zero divisor. Divide and Modulus use Value.IntValue as the divisor, so a zero there is a configuration mistake. InvDivide and InvModulus use a[q], so a zero there is a matter of particle data. All four leave the detection to the runtime: the division simply faults, and the resulting DivideByZeroException carries only the generic text.

The comments beside those cases already admit the hazard. One says that integer division by a zero IntValue throws, unlike the float paths, and another says that a zero particle makes the whole batch throw and leaves the later particles unwritten. So the behaviour is known and accepted; what is missing is any way to learn from the exception which of those two things happened, and to which updater.

A stack trace narrows this down less than it might seem. It leads to the integer routine, but every OperatorConst on Int data goes through that same routine, and the operator, the two stream identifiers and the constant are instance state that a trace does not show. The index q is a loop local and is lost as well. The facts that would settle the question are all in hand at the moment of failure and are simply dropped.

I want to keep DivideByZeroException as the type. Something further up may catch it or its base type, and nothing about the fault itself has changed. Only the message gets richer. I also don't want to turn the failure into a skip or a default result: that would alter what an effect computes, which is a different decision from explaining why it stopped.

For Divide and Modulus the divisor is the same for every particle, so one test before the loop is enough. It has to include count > 0. Today an empty range with a zero constant runs the loop zero times and returns quietly, and a test on the constant alone would start throwing there. With both conditions, the throw happens exactly when the first iteration would have faulted, and in neither version is any output written by then.

For InvDivide and InvModulus the divisor changes with each particle, so the test belongs inside the loop, just before the division. Checking the whole range beforehand would be tidier in one sense, but it would change what is left in the output: today the particles ahead of the zero are already written when the exception appears. Testing as the loop goes keeps that partial result as it is.

The other route is to put a try and catch around each loop and rethrow with more detail. That avoids a comparison per particle, but it means moving the index out of the for statement and wrapping four loops in handlers, and the message is then assembled after the fact from a caught exception. An integer comparison next to an integer division is a small cost, and the explicit condition shows a reader precisely what is being refused. I prefer the comparison, with the message building kept in separate methods so that the loops stay short.

Take InvDivide with a constant of 100, startIndex 128, count 4 and input values 5, 0, 7, 0. Under the present lines the first output becomes 20, the second iteration faults, and the exception says nothing about any of this. Under the new lines the first output is still 20 and the same exception type is thrown at the same element, but the text names InvDivide, both streams and the constant 100, says that particle 129 holds 0, reports 2 of 4 particles holding 0 from 128 to 131, and states that 1 was already written.

Take Divide with a constant of 0, startIndex 0 and count 3. Today the first iteration faults with the generic text. Afterwards the exception says that the constant is 0 and that none of particles 0 to 2 were written. With count 0 both versions return without throwing. With a constant of 4 and an input of 9, both give 2, since the loop body itself is untouched.

The number of zeros in the range earns its place because it separates two quite different causes. One zero among many particles suggests a stray value, while a range made up entirely of zeros suggests that the input stream was probably never filled. The scan runs only once the failure is certain, so the normal path does not pay for it.

That scan must start at the failing index, not at the start of the range. If AIn and ResultOut name the same stream, the earlier slots already hold results, and a result can legitimately be 0: a constant of 3 divided by a particle of 100 gives 0. Counting from the beginning would report that as a zero input. Starting at q is still exact, because every earlier particle passed the test and so cannot have held zero. The failing slot itself has not been written yet, so it still holds its input.

The reported particle number should be startIndex + q. The pointers are already offset by startIndex, so q is relative to the range, and reporting it raw would point at the wrong particle whenever the range does not begin at zero. The stream identifiers go into the message through ordinary string concatenation; how readable they come out depends on the text form of ParticleDataID, which still has to be checked, but it can't interfere with the arithmetic.

I am limiting this to scalar Int data. The integer vector types divide through their own operators, and saying which component was zero there is a separate question. There is also another arithmetic fault in these cases, int.MinValue divided by -1, which is an overflow and not a zero divisor. The new conditions don't match it, so it surfaces as it does now. The comments on the Operator property and on the integer routine should mention the more detailed error, since that is where someone configuring or maintaining this would look.

Tests should pin the exception type for all four operators, and check that the message contains the operator name and, for the two Inv cases, the absolute particle number with a nonzero startIndex. One test should confirm that outputs ahead of the zero are written and those from the zero onwards keep their old contents. Another should use one stream for both input and output with an early result of 0, so that the count can't drift, and a last one should run a zero constant over an empty range and expect no exception.

@@ -6,7 +6,8 @@
  * tight loop. The float and Vector2D routines reinterpret memory as Vector4 to handle several
  * values per step and finish any remainder separately. Dt operators scale the constant by the
  * frame time, and the scalar integer case rounds that product stochastically using per-thread
- * random state.
+ * random state. A zero divisor in the scalar integer case throws with a message that names the
+ * operator, the streams, the constant and, where one is at fault, the particle.
  */
 using System;
 using Halfling.Serialization;
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// Inv variants put the constant on the left of the operation, and Dt variants scale the
 		/// constant by dt before applying it. Any value outside the handled cases makes the typed
-		/// routines throw.
+		/// routines throw. On Int data the division and modulus operators also throw when they meet
+		/// a zero divisor, and the message tells whether the constant or a particle was zero.
 		/// </summary>
 		[Serialize(Optional = true)]
 		public Operator Operator { get; set; }
@@ -616,7 +618,57 @@
 
 
 		/// <summary>
+		/// Names this updater's settings for the zero divisor messages. The leading type name is the
+		/// one used in serialized data, so the text can be matched to an entry there.
+		/// </summary>
+		private string DescribeIntOperation()
+		{
+			return "OperatorConst " + Operator + " on Int data (AIn: " + AIn +
+				", ResultOut: " + ResultOut + ", Value: " + Value.IntValue + ")";
+		}
+
+		/// <summary>
+		/// Builds the exception for Divide and Modulus when the constant is zero. The type is the
+		/// one the runtime raises for such a division, so code that catches it is not affected.
+		/// Expects a range of at least one particle.
+		/// </summary>
+		private DivideByZeroException ZeroConstantException(int startIndex, int count)
+		{
+			int last = startIndex + count - 1;
+			return new DivideByZeroException(
+				DescribeIntOperation() + " failed because the constant is 0. " +
+				"None of particles " + startIndex + " to " + last + " were written.");
+		}
+
+		/// <summary>
+		/// Builds the exception for InvDivide and InvModulus when the particle at index q of the
+		/// range holds zero. Also counts the zeros in the range, which tells a single stray value
+		/// from a stream that was never filled.
+		/// </summary>
+		private unsafe DivideByZeroException ZeroParticleException(int* a, int q, int startIndex, int count)
+		{
+			// Counting starts at q. Earlier particles were not zero, or the loop would have stopped
+			// there, and their slots may already hold results if both streams are the same.
+			int zeros = 0;
+			for (int i = q; i < count; i++)
+			{
+				if (a[i] == 0)
+					zeros++;
+			}
+
+			// The pointer is already offset by startIndex, so it is added back to get the
+			// particle's index in the whole stream.
+			int last = startIndex + count - 1;
+			return new DivideByZeroException(
+				DescribeIntOperation() + " failed because particle " + (startIndex + q) + " holds 0. " +
+				"Particles holding 0 from " + startIndex + " to " + last + ": " + zeros + " of " + count + ". " +
+				"Particles already written: " + q + ".");
+		}
+
+
+		/// <summary>
 		/// Integer counterpart of the float routine, one int per particle with no vector packing.
+		/// Zero divisors are tested for explicitly so that the exception can say what was zero.
 		/// </summary>
 		unsafe void DoInt(ParticleSystemState state, float dt, int startIndex, int count)
 		{
@@ -663,8 +715,12 @@
 					break;
 
 				// Integer division by a zero IntValue throws DivideByZeroException, unlike the
-				// float paths.
+				// float paths. An empty range divides nothing, so it passes even with a zero
+				// constant.
 				case Operator.Divide:
+					if (Value.IntValue == 0 && count > 0)
+						throw ZeroConstantException(startIndex, count);
+
 					for (int q = 0; q < count; q++)
 						b[q] = a[q] / Value.IntValue;
 					break;
@@ -673,17 +729,34 @@
 				// after it in the range are left unwritten.
 				case Operator.InvDivide:
 					for (int q = 0; q < count; q++)
+					{
+						// Tested per particle rather than up front, so the particles before the
+						// zero are still written.
+						if (a[q] == 0)
+							throw ZeroParticleException(a, q, startIndex, count);
+
 						b[q] = Value.IntValue / a[q];
-					break;
-
+					}
+					break;
+
+				// The remainder has the same zero constant rule as Divide.
 				case Operator.Modulus:
+					if (Value.IntValue == 0 && count > 0)
+						throw ZeroConstantException(startIndex, count);
+
 					for (int q = 0; q < count; q++)
 						b[q] = a[q] % Value.IntValue;
 					break;
 
 				case Operator.InvModulus:
 					for (int q = 0; q < count; q++)
+					{
+						// Stops at the first zero particle, as InvDivide does.
+						if (a[q] == 0)
+							throw ZeroParticleException(a, q, startIndex, count);
+
 						b[q] = Value.IntValue % a[q];
+					}
 					break;
 
 				case Operator.Min:
